Two messages in the data model display adapter cannot say what went wrong. The unexpected-error message (code 8) and the unknown-module message (code 9) take no parameters. Whoever reads the output pane or message viewer learns that something failed, but not which error occurred or which module was asked for. Callers that know these details should be able to attach them to the message. Callers that do not should keep working exactly as they do now, with the same codes, severities and display routing.

Every class in this group derives from BaseMessage. Each one sets ModuleName to "DataModelDisplayAdapter", uses 211 and 41 as main and sub module numbers, and sets its own MessageCode. Any extra information comes from AddParameter calls. LayoutNotFoundMessage, InvalidLayoutMessage, DMElementNotFoundMessage, NoDisplayUpdateMessage and the two configuration-apply messages all pass their context this way. UnexpectedErrorMessage and UnknownModuleMessage do not. Their constructors take no arguments, and their own comments admit it: one carries no detail about the error, and the other does not name the unknown module. Both go to DialogFormat.OutputMessagePaneAndMessageViewer. That is where someone would read the entry later, long after the moment that caused it, so the missing context is what makes those entries least useful.

The need is a way to supply that context when it is available, without breaking callers that do not have it. For each class I want a second constructor that takes one string and adds it as a parameter. The existing parameterless constructors stay as they are, so current call sites still compile and still produce the same message.

I chain the new constructors to the existing ones with `: this()`. That way the module name, numbers, message code and dialog format are still set in one place, and the new constructor only appends the parameter. I could instead give the current constructor an optional string argument. I rejected that because the parameterless signature then disappears at the binary level, and code built against it would have to be recompiled. Copying the property assignments into a second full constructor is the other pattern the file suggests, since every class repeats that block. For two constructors in the same class it would only create a chance for the code or format to drift apart.

The message codes must not change. All these messages share module 211.41, and as the file's own comment warns, only MessageCode tells them apart. So the detailed form of UnexpectedErrorMessage is still code 8 with Severity.Error, and the detailed form of UnknownModuleMessage is still code 9 with Severity.Warning. Whatever maps codes to localized text still sees the same identity. The parameter is extra data riding on the same message.

One thing has to be checked outside this class. The localized text for codes 8 and 9 probably has no placeholder yet, because until now no parameter existed. If the formatting works like string.Format, an unused extra parameter is ignored and nothing breaks. The detail then only appears in the viewer once the text gains a placeholder. That is a resource change and does not belong here. I also leave null as it is: the other constructors in this file pass their strings straight to AddParameter without checks, and the new ones behave the same way. How BaseMessage treats a null parameter is probably already settled there.

The comments have to follow. The remarks in both constructors say the message carries no detail or does not name the module. That stays true of the parameterless form but would be misleading for the class as a whole, so I reword them to refer to the parameterless form only. The class summaries also get a short sentence saying the detail or module name can optionally be supplied.

Here is how the examples come out. Today `new UnexpectedErrorMessage()` yields module 211.41, code 8, Severity.Error, the output-pane-and-viewer format and no parameters, and after the change it yields exactly the same. The new `new UnexpectedErrorMessage("Index was out of range")` yields the same code, severity and format plus one parameter, "Index was out of range". Likewise `new UnknownModuleMessage()` stays code 9, Warning, with no parameters. `new UnknownModuleMessage("Trend")` is code 9, Warning, with the single parameter "Trend".

A test should build both forms of each class. It should assert that MainModuleNumber, SubModuleNumber, MessageCode, severity and DialogFormat are identical between the two forms. It should also assert that the parameterless form has no parameters and the string form has exactly one, equal to the argument. That pins both the backward compatibility and the new behaviour.

@@ -173,6 +173,7 @@
 
     /// <summary>
     /// Message <b>[211.41.216.08]</b> Severity=Error. Occurs when an unexpected error occurs.
+    /// A description of the error can optionally be supplied as a parameter.
     /// </summary>
     public class UnexpectedErrorMessage : BaseMessage
     {
@@ -183,17 +184,30 @@
         public UnexpectedErrorMessage()
             : base(Severity.Error)
         {
-            // No parameters, so it carries no detail about the error.
+            // This form has no parameters, so it carries no detail about the error.
             this.ModuleName = "DataModelDisplayAdapter"; // do not localize
             this.MainModuleNumber = 211;
             this.SubModuleNumber = 41;
             this.MessageCode = 8;
             this.DialogFormat = DialogFormat.OutputMessagePaneAndMessageViewer;
         }
+
+        /// <summary>
+        /// Gets an instance of Message <b>[211.41.216.08]</b> Severity=Error
+        /// that carries a description of the unexpected error.
+        /// </summary>
+        /// <param name="errorDetail">Description of the unexpected error</param>
+        public UnexpectedErrorMessage(string errorDetail)
+            : this()
+        {
+            // Same code and format as the parameterless form; the description is the only parameter.
+            this.AddParameter(errorDetail);
+        }
     }
 
     /// <summary>
     /// Message <b>[211.41.216.09]</b> Severity=Warning. Occurs when an unknown module is interrogated. 
+    /// The name of the unknown module can optionally be supplied as a parameter.
     /// </summary>
     public class UnknownModuleMessage : BaseMessage
     {
@@ -204,12 +218,24 @@
         public UnknownModuleMessage()
             : base(Severity.Warning)
         {
-            // No parameters, so the unknown module is not named.
+            // This form has no parameters, so the unknown module is not named.
             this.ModuleName = "DataModelDisplayAdapter"; // do not localize
             this.MainModuleNumber = 211;
             this.SubModuleNumber = 41;
             this.MessageCode = 9;
             this.DialogFormat = DialogFormat.OutputMessagePaneAndMessageViewer;
+        }
+
+        /// <summary>
+        /// Gets an instance of Message <b>[211.41.216.09]</b> Severity=Warning
+        /// that names the unknown module which was interrogated.
+        /// </summary>
+        /// <param name="moduleName">Name of the unknown module</param>
+        public UnknownModuleMessage(string moduleName)
+            : this()
+        {
+            // Same code and format as the parameterless form; the module name is the only parameter.
+            this.AddParameter(moduleName);
         }
     }
 
